Every talk event set off by position uses the same fixed reach of 0.6 units. There is no way to give one event a wider or narrower area, so an event meant for a broad room and one meant for a narrow doorway behave alike. Level setups need to give each event its own reach when it is registered and to change that reach afterwards. Events registered the way they are today must keep starting at the 0.6 reach they use now, and the first-in-registration-order rule must stay.

Today `GetEventID` walks `_evData` in registration order and returns the first entry that is unplayed and whose distance from the given position satisfies `_dis <= 0.6f`. `EV_DATA` holds only `_id` and `_pos`, and `SetEvent(int, float, float)` has no way to say anything about size. So the reach is a literal inside the search loop, and one number decides the trigger area for every event in the game. That is the gap. Position events are this class's main job, and the one part that cannot be tuned per event is how close the player must get.

I want the reach to belong to the event itself. `EV_DATA` gets a `_range` field, and the search compares against `_ev._range` instead of the literal. The alternative would be one adjustable number on the manager read inside `GetEventID`. That is easier, but it still forces every event onto the same reach. It would only move the literal into the inspector and would not solve the room-versus-doorway case.

For the default, I add a public `_eventRange` field initialised to 0.6f. That keeps the current value in one named place that can be tuned in the inspector. Unity uses the field initialiser when a field is new on an existing component, so existing scenes get 0.6 without anyone touching them. The existing three-argument `SetEvent` stays under the same signature and forwards to a new four-argument overload, passing `_eventRange`. Callers that register events today probably use the three-argument form from the director, and they keep compiling and keep getting 0.6. The new overload stores the reach it is given. If that reach is zero or negative, it falls back to `_eventRange`. A zero reach would otherwise match only when the position equals the event point exactly, which in practice makes the event unreachable.

I also want a way to change the reach after registration, for example when a script places events first and widens one later. Because `_evData` is a `List` of structs, the entry cannot be changed in place. The new `SetEventRange` therefore loops by index, copies each entry whose `_id` matches, sets its `_range` and writes it back. It updates every entry with that ID, since nothing stops an ID from being registered twice. It uses the same non-positive fallback as registration.

Some edge cases. The three-argument form reads `_eventRange` when the event is registered, not during each search. Changing the inspector value at runtime therefore affects only events registered after the change. That fits how `_pos` is also fixed when the event is added. `ResetData` clears `_evData`, so per-event reaches go away together with the events, and nothing else has to reset them. A NaN reach is not caught by the `<= 0.0f` check, and the `<=` comparison would then never match. I leave that alone, because no caller has a reason to pass NaN.

The search order does not change. The first unplayed entry in registration order within its own reach still wins. This now matters a little more, because a wide early event can take priority over a narrow later one that is closer. I keep this on purpose: the task asks to keep that rule, and changing it to nearest-first would change which event starts in scenes that already overlap. The `GetEventID` doc comment currently states a fixed 0.6 limit, so I reword it to describe each event's own reach and keep its worked example under the default.

Two examples. An event registered with the three-argument form at (1.5,1.3), checked from (1,1), is about 0.583 away. Today 0.583 <= 0.6 matches. After the change the entry's `_range` is 0.6 from `_eventRange`, so it matches exactly as before. An event registered at (2,0) with reach 1.0, checked from (2.8,0), is 0.8 away. Today it would not match, because 0.8 <= 0.6 is false, and `GetEventID` returns -1. With its own reach, 0.8 <= 1.0 is true and its ID is returned.

A test should pin down four things. The three-argument registration still matches at 0.6 and not at 0.61. A four-argument reach of 1.0 matches at 0.8. A reach of 0 or less behaves like the default. `SetEventRange` changes the reach of an event that is already registered. A further case should register two overlapping events and check that the earlier one still wins.

@@ -22,6 +22,11 @@
     public GameObject[] _eventsObjects;
     public GameObject[] _eventsObjectsW;
 
+    /// <summary>
+    /// Reach, in units, given to events registered without a reach of their own.
+    /// </summary>
+    public float _eventRange = 0.6f;
+
     private GameObject _eventObject;
     /// <summary>
     /// A value of -1 means no event object is shown, so the next EventObject call with a valid ID
@@ -37,6 +42,10 @@
     {
         public int _id;
         public Vector2 _pos;
+        /// <summary>
+        /// Largest distance from _pos at which GetEventID still picks this event.
+        /// </summary>
+        public float _range;
     }
 
 
@@ -339,8 +348,9 @@
     }
 
     /// <summary>
-    /// Takes the first event in registration order that is unplayed and no more than 0.6 units
-    /// away. For example, from (1,1), an event at (1.5,1.3) is about 0.583 away and matches.
+    /// Takes the first event in registration order that is unplayed and no farther away than its
+    /// own reach. With the default reach of 0.6, for example, from (1,1) an event at (1.5,1.3) is
+    /// about 0.583 away and matches.
     /// </summary>
     private int GetEventID(Vector2 z_pos)
     {
@@ -350,7 +360,7 @@
             if (!_evCheck[_id])
             {
                 float _dis = Vector2.Distance(z_pos, _ev._pos);
-                if (_dis <= 0.6f)
+                if (_dis <= _ev._range)
                 {
                     return _id;
                 }
@@ -362,7 +372,33 @@
 
     public void SetEvent(int z_id, float z_x, float z_y)
     {
-        _evData.Add(new EV_DATA { _id = z_id, _pos = new Vector2(z_x, z_y) });
+        SetEvent(z_id, z_x, z_y, _eventRange);
+    }
+
+    /// <summary>
+    /// Registers an event that starts within z_range units of (z_x, z_y). A reach that is not
+    /// positive falls back to _eventRange, so an unset value never makes the event unreachable.
+    /// </summary>
+    public void SetEvent(int z_id, float z_x, float z_y, float z_range)
+    {
+        if (z_range <= 0.0f) z_range = _eventRange;
+        _evData.Add(new EV_DATA { _id = z_id, _pos = new Vector2(z_x, z_y), _range = z_range });
+    }
+
+    /// <summary>
+    /// Changes the reach of every registered entry with ID z_id, for example to widen an event
+    /// after it was placed. A reach that is not positive falls back to _eventRange.
+    /// </summary>
+    public void SetEventRange(int z_id, float z_range)
+    {
+        if (z_range <= 0.0f) z_range = _eventRange;
+        for (int i = 0; i < _evData.Count; ++i)
+        {
+            if (_evData[i]._id != z_id) continue;
+            EV_DATA _ev = _evData[i];
+            _ev._range = z_range;
+            _evData[i] = _ev;
+        }
     }
 
     /// <summary>
